Buttons drawn in the washed-out "off" look still react to the mouse. They brighten on hover and take the bright teal border when pressed, so a reset with nothing to reset, or an undo with nothing to undo, looks as if it would do something. Off buttons should keep one resting look whatever the mouse does. The off look also exists only in tiny lettering, so a full-size button has to change font and size when it becomes unavailable. Please provide a full-size off style that matches the ordinary button. Every available button must keep its present look.

`BtnTinyOff` is meant to say "nothing to do here": its comment describes it as the tiny button washed toward `Page`, drawn when a value already sits at its default. It goes through the same `Button` builder as every live style, though, and that builder always makes a lighter hover texture and a darker, teal-edged pressed texture. Only the resting state looks off. As soon as the pointer arrives, the button behaves like any other.

Two made-up channel values show the effect. With a fill channel of 0.2 and a border channel of 0.4, the present hover gives 0.2 + 0.8 × 0.10 = 0.28 for the fill and 0.4 + 0.6 × 0.25 = 0.55 for the border. Pressing then swaps the border for `Teal` outright, whatever border colour was passed in. For an off button I want 0.2 and 0.4 in all three situations. For a live button the results have to stay at 0.28, 0.55 and teal, because there the feedback is the point.

The second gap is size. `BtnTinyOff` is built with a null font at size 11, while `Btn` uses `Pix` at 13. I know the undo button in the moves code switches between exactly those two styles at a fixed 74 by 26, so its lettering changes whenever the undo count reaches or leaves zero. A full-size off style should therefore use `Pix` at 13 and leave the builder's default padding and margin alone. Those are the same offsets `Btn` gets, so swapping one for the other moves nothing, even in a layout without fixed sizes.

I considered building the off style normally and overwriting its hover and active backgrounds afterwards. That would create two textures per off style only to abandon them, and they are hidden, unsaved objects that nobody would clean up. It would also run after `Button` has set up its toggled states from the plain ones, so I would have to reason about whether those follow along. Deciding inside `Button`, before that point, avoids both problems. An optional `live` argument defaulting to true leaves every existing call as it is written.

Passing the washed colours and the flag at two call sites would invite them to drift apart, so I put them in one small helper, `Off`, which takes only a font and a size. The three mixes move there unchanged: `Surface` toward `Page` by 0.6, `Line` toward `Page` by 0.4 and `Dim2` toward `Page` by 0.4. `BtnTinyOff` thus rests in exactly the colours it has now, and `BtnOff` differs from it only in lettering and spacing. The tiny style still takes its padding and margin from `BtnTiny` straight afterwards, so its geometry is untouched.

With `live` false, hover and active both take the normal background, which is what the focused state already does. Text colour needs no branch, since all states use `ink` today. This is purely about appearance: a control drawn with an off style still registers a click, and callers keep deciding what a click means. I don't want a style quietly pretending to disable input. Any use of `BtnTinyOff` goes still at once, the undo button included, but that button keeps its small lettering until its code picks `BtnOff`.

The header comment says each button style has matching looks built from one fill and one border colour, so it should also mention that the off ones hold a single look. `BtnOff` joins the existing declarations and, like its neighbours, is null until `Init` has run.

A check would run `Init` inside `OnGUI` and compare texture references. For `BtnTinyOff` and `BtnOff`, the hover and active backgrounds should be the same object as the normal one. For `Btn` and `BtnTiny`, all three should differ. It should also confirm that `BtnOff` has the font, font size, padding and margin values of `Btn`, and that the resting pixels of `BtnTinyOff` still match the three mixes.

@@ -3,7 +3,8 @@
  * the colours and UIKit for the pixel font. Init reads GUI.skin, which Unity allows only inside
  * OnGUI, so it must run from there; until it does, every style field is null. Button gives each
  * button style matching normal, hover, active and focused looks built from one fill and one border
- * colour. The textures come from Solid, Boxed and Track, and are hidden and never saved with the
+ * colour; Off builds the styles for unavailable buttons, which hold one look whatever the mouse
+ * does. The textures come from Solid, Boxed and Track, and are hidden and never saved with the
  * scene. Fill draws a texture only during the repaint pass.
  */
 using UnityEngine;
@@ -41,7 +42,7 @@
         /// </summary>
         public static GUIStyle Title, Station, StationOn, Tab, TabOn, Group;
         public static GUIStyle Label, LabelOn, LabelDim, Small, Help, Value, Field;
-        public static GUIStyle Btn, BtnOn, BtnPri, BtnWarn, BtnTiny, BtnTinyOff;
+        public static GUIStyle Btn, BtnOn, BtnOff, BtnPri, BtnWarn, BtnTiny, BtnTinyOff;
         public static GUIStyle Slider, Thumb;
         public static GUIStyle Status, StatusWarn, Mono;
         public static GUIStyle Banner, BannerWarn;
@@ -111,14 +112,16 @@
             BtnOn = Button(Pix, 13, Mix(Teal, Deep, 0.25f), Teal, Outline);
             BtnPri = Button(Pix, 13, Mix(Blue, Deep, 0.35f), Blue, Ink);
             BtnWarn = Button(Pix, 13, Mix(Red, Deep, 0.45f), Red, Ink);
+            // BtnOff has the lettering, padding and margin of Btn, so a button can swap between the
+            // two without its text or its neighbours moving.
+            BtnOff = Off(Pix, 13);
             BtnTiny = Button(null, 11, Surface, Border, Amber);
             // The small padding lets the "d" reset label fit inside the 20x18 buttons that LabGui
             // draws.
             BtnTiny.padding = new RectOffset(2, 2, 1, 1); BtnTiny.margin = new RectOffset(2, 2, 4, 4);
             // This is the same button washed toward Page, drawn when a value already sits at its
-            // default.
-            BtnTinyOff = Button(null, 11, Mix(Surface, Page, 0.6f), Mix(Line, Page, 0.4f),
-                Mix(Dim2, Page, 0.4f));
+            // default; it stays still under the mouse, since there is nothing to reset.
+            BtnTinyOff = Off(null, 11);
             // RectOffset is a class, so both styles now share the same padding and margin objects,
             // and changing one changes the other.
             BtnTinyOff.padding = BtnTiny.padding; BtnTinyOff.margin = BtnTiny.margin;
@@ -179,7 +182,14 @@
             normal = { textColor = c }, hover = { textColor = c }
         };
 
-        static GUIStyle Button(Font f, int size, Color fill, Color border, Color ink) {
+        /// <summary>
+        /// The look of a button that has nothing to do: washed toward Page and deaf to the mouse.
+        /// It is only a look; the control still reports clicks, and the caller decides about them.
+        /// </summary>
+        static GUIStyle Off(Font f, int size) => Button(f, size, Mix(Surface, Page, 0.6f),
+            Mix(Line, Page, 0.4f), Mix(Dim2, Page, 0.4f), false);
+
+        static GUIStyle Button(Font f, int size, Color fill, Color border, Color ink, bool live = true) {
             var s = new GUIStyle(GUI.skin.button) {
                 font = f, fontSize = size, alignment = TextAnchor.MiddleCenter,
                 padding = new RectOffset(8, 8, 4, 4), margin = new RectOffset(2, 2, 2, 2),
@@ -187,12 +197,16 @@
             };
             s.normal.background = Boxed(fill, border);
             s.normal.textColor = ink;
-            // Hover lightens the fill 10% and the border 25% toward white; a pressed button
-            // darkens 35% toward Outline and takes a teal border.
-            s.hover.background = Boxed(Mix(fill, Color.white, 0.10f), Mix(border, Color.white, 0.25f));
-            s.hover.textColor = ink;
-            s.active.background = Boxed(Mix(fill, Outline, 0.35f), Teal);
-            s.active.textColor = ink;
+            if (live) {
+                // Hover lightens the fill 10% and the border 25% toward white; a pressed button
+                // darkens 35% toward Outline and takes a teal border.
+                s.hover.background = Boxed(Mix(fill, Color.white, 0.10f), Mix(border, Color.white, 0.25f));
+                s.active.background = Boxed(Mix(fill, Outline, 0.35f), Teal);
+            } else {
+                // One texture serves hover and press as well, so the button never seems to answer.
+                s.hover.background = s.active.background = s.normal.background;
+            }
+            s.hover.textColor = s.active.textColor = ink;
             s.focused.background = s.normal.background; s.focused.textColor = ink;
             // The on* states share these same state objects, so a toggled button draws like an
             // untoggled one; LabGui shows the state by picking BtnOn or Btn instead.
